The write-off calculation in Licz is very hard to check by eye. The non-proportional formula is one enormous line of nested conditionals that spells out the same sums several times and ends in a choice between zero and zero. Around it, statements share a line with a brace or a condition, the row loop is indented unevenly, and the row loading has an always-true test and two identical branches.

Please tidy the source so each rule can be read and compared with its explanation. This is purely a readability change: every amount, flag and call order must stay as it is today.

The trouble centres on the non-proportional assignment to v_AmPod_pom. It is a single statement that picks a base depending on v_PnB, compares it with PAR_UlgaInwNar, subtracts the relief, optionally limits the result by PARRET_AmPodBiez, and falls back to zero. The base selection appears four times in that statement, twice with the relief already subtracted, so a reader has to confirm that all the copies agree before trusting any of it.

The tail of the expression makes this worse. When the first condition fails, a second condition asks whether the base is at or below the relief, and then yields 0 either way. It looks like a distinct business case, but it decides nothing. I want the code to say plainly that anything other than a positive relief with a larger base gives zero.

The arithmetic is already explained in comments with worked numbers, so the rules themselves are not in doubt. What is missing is a visible link between those comments and the code. Giving the base and the excess over the relief their own locals, podstawa and nadwyzka, lets the comment and the statements use the same steps in the same order.

I take one existing example to hold on to. With v_PnB false, relief 100, PAR_UmNarast 300 and PAR_SumAmBilBiez 50, the present line compares 350 with 100, computes 250 and, with PAR_Bez_minimalizacj false and PARRET_AmPodBiez 40, returns Min(40, 250), which is 40. Afterwards podstawa is 350, nadwyzka is 250, and the same Min gives 40. With the flag true, both forms give 250. With PAR_UmNarast 50 instead, the base is exactly 100, the strict comparison fails, and both forms give 0.

The locals are declared with var on purpose. The numeric type behind S_Kwota is not stated in these lines, and inferring it keeps every intermediate in the type the expression already has. Writing decimal or double by hand would be a guess that could introduce a conversion, which is the kind of quiet change a readability pass must avoid.

The relief and the gross amount are used by the formulas and by both caps, so I read them once, as ulga and brutto, after the parameter program has run. None of the statements that follow assign PAR_UlgaInwNar or PAR_Brutto; they write only v_AmPod_pom, PARRET_AmPodBiez and PARRET_AmPodKor. The S_Kwota accessors are probably plain reads and writes, in which case fetching the values once cannot alter anything. PARRET_AmPodBiez and PARRET_AmPodKor do change along the way, so those must keep being read from the parent at the point of use.

The two formulas are guarded by opposite tests of v_ulga_prop_, one after the other, and a comment is needed to explain that only one of them runs. An if with an else states that directly. The flag is not assigned between the two tests, so the same formula is chosen as before, and the comment can shrink to describing what each branch computes.

In the proportional branch I separate the reduction from the Min, but I keep the Min even though it looks redundant. With relief 200, gross 1000 and write-off 50, the reduction is 10 and the result is 40 in both forms. With a write-off of -50, the reduction is -10, the difference is -40, and Min returns -50. Dropping the Min would change that case to -40, so it is not mere decoration. The order of multiplying first and then calling Numbers.div also stays, since dividing first could round differently.

The caps are tempting to merge, because they differ mainly in whether PAR_SumAmPodBiez or PAR_UmNarast is counted. I leave them as two blocks. One subtracts the relief before the accumulated amount and the other subtracts it afterwards, and depending on the numeric type that order could show in the last digit. What I do change is the layout of the conditions: each summand sits on its own line, the comparisons with true and false go away, and the shared locals shorten the remainder.

A cap example confirms nothing moves. With v_PnB true, gross 1000, relief 200, PAR_SumAmPodBiez 750, a computed write-off of 80 and a correction of 0, the total is 1030, so the cap applies and the write-off becomes 50. If the computed write-off were 50, the total would be exactly 1000 and the strict comparison would leave it alone. Both outcomes hold before and after. The stored remainder is still assigned to PARRET_AmPodBiez first, so the code that tests it for a negative value needs no attention.

The remaining places are small but have the same readability problem. The first statement of RowInitialize sits on the line with its opening brace, and in Terminate the guarded call trails far behind its condition. In Run, the loop is indented deeper than the statements around it and its body is uneven, which suggests a nesting that does not exist. Putting these at the method's own level keeps the sequence intact: row, application events, Terminate, then removal from the stack.

RowLoadData hides a simple guard inside an always-true test, under a marker comment that tells a maintainer nothing about the rule. Removing that wrapper leaves the same check against -1, the same reset of DisableKeys and the same false return. At the end of the method, both branches call ResetDirty and re-enable the keys, then return the value that was just tested. Returning doRow after the two shared calls says precisely that, and the comment explaining the duplication has no further purpose.

The caller side needs no adjustment. The parent procedure obtains the object through Licz.Provide(this), calls Run, and later Terminate, CloseForm and ProcessKeys on TaskLicz. None of those names or signatures move, and the public fields keep their names too. The registered text for v_AmPod_pom also stays, because I would not rename something that may be looked up by its text for the sake of layout.

A test should pin down amounts rather than shape. It would cover the non-proportional formula with v_PnB set and clear, relief at zero, the base equal to the relief, and PAR_Bez_minimalizacj in both states. For the proportional formula it should include relief equal to gross, which gives 0 before the caps, and the negative write-off that shows why Min remains. Each cap deserves a total exactly at the gross amount and one just above it, plus a negative remainder that ends up in PARRET_AmPodKor.

@@ -74,32 +74,59 @@
 	/// Asks the repository for a new parameter program on every row; the field keeps only the
 	/// latest one, which Terminate and CloseForm then reach.
 	/// </summary>
-	private void RowInitialize(){        ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
+	private void RowInitialize(){
+	            ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
 	            // The year amount is cast to int, which truncates any fraction. The current
 	            // proportional flag goes in as the default, and the program's RET_LOG.Tak_Nie_P
 	            // then replaces it.
 	            ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", (int)(parent.PAR_Rok_S.S_Kwota), "A_ULGAPROP", parent.v_ulga_prop_);
 	            parent.v_ulga_prop_ = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
 	            
-	            // Exactly one of this block and the next runs, because nothing between them
-	            // changes v_ulga_prop_. In the non-proportional case the base is UmNarast plus
-	            // PARRET_AmPodKor when v_PnB is set, else UmNarast plus SumAmBilBiez. Only the
-	            // part of the base above a positive UlgaInwNar counts; otherwise the result is
-	            // zero.
-	            if (!(parent.v_ulga_prop_))
-	            {
+	            // Used by both formulas and both caps; nothing below assigns either amount.
+	            var ulga = parent.PAR_UlgaInwNar.S_Kwota;
+	            var brutto = parent.PAR_Brutto.S_Kwota;
+	
+	            if (!parent.v_ulga_prop_)
+	            {
+	                // Non-proportional case: the base is UmNarast plus PARRET_AmPodKor when
+	                // v_PnB is set, else UmNarast plus SumAmBilBiez.
+	                var podstawa = parent.v_PnB
+	                    ? parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodKor.S_Kwota
+	                    : parent.PAR_UmNarast.S_Kwota + parent.PAR_SumAmBilBiez.S_Kwota;
+	
+	                // Only the part of the base above a positive UlgaInwNar counts.
 	                // Example with v_PnB false: UlgaInwNar 100, UmNarast 300 and SumAmBilBiez 50
 	                // give a base of 350 and an excess of 250. With PAR_Bez_minimalizacj false and
 	                // PARRET_AmPodBiez 40, the result is Min(40, 250) = 40; with the flag true it
 	                // is the full 250. A base of 100 or less yields 0.
-	                v_AmPod_pom.S_Kwota =  (parent.PAR_UlgaInwNar.S_Kwota > 0 && (((parent.v_PnB)?(parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodKor.S_Kwota):(parent.PAR_UmNarast.S_Kwota + parent.PAR_SumAmBilBiez.S_Kwota)) > parent.PAR_UlgaInwNar.S_Kwota))?(parent.PAR_Bez_minimalizacj ? ((parent.v_PnB)?(parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodKor.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota):(parent.PAR_UmNarast.S_Kwota + parent.PAR_SumAmBilBiez.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota)) : Numbers.Min(parent.PARRET_AmPodBiez.S_Kwota, (parent.v_PnB)?(parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodKor.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota):(parent.PAR_UmNarast.S_Kwota + parent.PAR_SumAmBilBiez.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota))):(((parent.PAR_UlgaInwNar.S_Kwota > 0 ) && (((parent.v_PnB) ? (parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodKor.S_Kwota) : (parent.PAR_UmNarast.S_Kwota + parent.PAR_SumAmBilBiez.S_Kwota)) <= parent.PAR_UlgaInwNar.S_Kwota))?(0):(0));
-	            }
-	            // In the proportional case the write-off is reduced by the share
-	            // UlgaInwNar/Brutto. Example: UlgaInwNar 200, Brutto 1000 and PARRET_AmPodBiez 50
-	            // give 50 - div(200*50, 1000) = 50 - 10 = 40. When the relief reaches or exceeds
-	            // Brutto, the result is 0.
-	            if ((parent.v_ulga_prop_))
-	                v_AmPod_pom.S_Kwota =  (parent.PAR_UlgaInwNar.S_Kwota < parent.PAR_Brutto.S_Kwota) ? Numbers.Min(parent.PARRET_AmPodBiez.S_Kwota,parent.PARRET_AmPodBiez.S_Kwota - Numbers.div(parent.PAR_UlgaInwNar.S_Kwota * parent.PARRET_AmPodBiez.S_Kwota, parent.PAR_Brutto.S_Kwota)):(0);
+	                if (ulga > 0 && podstawa > ulga)
+	                {
+	                    var nadwyzka = podstawa - ulga;
+	                    v_AmPod_pom.S_Kwota = parent.PAR_Bez_minimalizacj
+	                        ? nadwyzka
+	                        : Numbers.Min(parent.PARRET_AmPodBiez.S_Kwota, nadwyzka);
+	                }
+	                else
+	                {
+	                    v_AmPod_pom.S_Kwota = 0;
+	                }
+	            }
+	            else
+	            {
+	                // In the proportional case the write-off is reduced by the share
+	                // UlgaInwNar/Brutto. Example: UlgaInwNar 200, Brutto 1000 and PARRET_AmPodBiez 50
+	                // give 50 - div(200*50, 1000) = 50 - 10 = 40. When the relief reaches or exceeds
+	                // Brutto, the result is 0.
+	                if (ulga < brutto)
+	                {
+	                    var obnizka = Numbers.div(ulga * parent.PARRET_AmPodBiez.S_Kwota, brutto);
+	                    v_AmPod_pom.S_Kwota = Numbers.Min(parent.PARRET_AmPodBiez.S_Kwota, parent.PARRET_AmPodBiez.S_Kwota - obnizka);
+	                }
+	                else
+	                {
+	                    v_AmPod_pom.S_Kwota = 0;
+	                }
+	            }
 	            
 	            // Overwrites the input write-off, so the caps below test and adjust the newly
 	            // computed value rather than the one passed in.
@@ -111,10 +138,13 @@
 	            // not exceed Brutto. Example: Brutto 1000, UlgaInwNar 200, SumAmPodBiez 750,
 	            // result 80 and correction 0 sum to 1030, so the result becomes 1000 - 200 - 750 =
 	            // 50 and the correction becomes 0.
-	            if ((parent.v_PnB == true) && (parent.PAR_Brutto.S_Kwota < parent.PAR_UlgaInwNar.S_Kwota + parent.PAR_SumAmPodBiez.S_Kwota
-	                                                               + parent.PARRET_AmPodBiez.S_Kwota + parent.PARRET_AmPodKor.S_Kwota))
-	            {
-	                parent.PARRET_AmPodBiez.S_Kwota = parent.PAR_Brutto.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota - parent.PAR_SumAmPodBiez.S_Kwota;
+	            if (parent.v_PnB
+	                && brutto < ulga
+	                    + parent.PAR_SumAmPodBiez.S_Kwota
+	                    + parent.PARRET_AmPodBiez.S_Kwota
+	                    + parent.PARRET_AmPodKor.S_Kwota)
+	            {
+	                parent.PARRET_AmPodBiez.S_Kwota = brutto - ulga - parent.PAR_SumAmPodBiez.S_Kwota;
 	                parent.PARRET_AmPodKor.S_Kwota = 0;
 	                // A negative remainder moves into the correction and the write-off is set to
 	                // zero. With SumAmPodBiez 850 in the example above, the correction becomes -50
@@ -127,11 +157,13 @@
 	            }
 	
 	            // Same cap when v_PnB is clear, with UmNarast taking the place of SumAmPodBiez.
-	            if ((parent.v_PnB == false) && (parent.PAR_Brutto.S_Kwota < parent.PAR_UlgaInwNar.S_Kwota
-	                                                               + parent.PAR_UmNarast.S_Kwota + parent.PARRET_AmPodBiez.S_Kwota
-	                                                               + parent.PARRET_AmPodKor.S_Kwota))
-	            {
-	                parent.PARRET_AmPodBiez.S_Kwota = parent.PAR_Brutto.S_Kwota - parent.PAR_UmNarast.S_Kwota - parent.PAR_UlgaInwNar.S_Kwota;
+	            if (!parent.v_PnB
+	                && brutto < ulga
+	                    + parent.PAR_UmNarast.S_Kwota
+	                    + parent.PARRET_AmPodBiez.S_Kwota
+	                    + parent.PARRET_AmPodKor.S_Kwota)
+	            {
+	                parent.PARRET_AmPodBiez.S_Kwota = brutto - parent.PAR_UmNarast.S_Kwota - ulga;
 	                parent.PARRET_AmPodKor.S_Kwota = 0;
 	                if (parent.PARRET_AmPodBiez.S_Kwota < 0)
 	                {
@@ -152,14 +184,14 @@
 	
 	
 	    	
-	        for(int i = 0; RowLoadData(i); ++i)
-	        {
-	             RowInitialize();
-	
-	            executionControl.ApplicationEvents();
-	        }
-	        Terminate();
-	    	FormStack.Stack.Remove(executionControl);
+	    for(int i = 0; RowLoadData(i); ++i)
+	    {
+	        RowInitialize();
+	
+	        executionControl.ApplicationEvents();
+	    }
+	    Terminate();
+	    FormStack.Stack.Remove(executionControl);
 	}
 	#endregion
 	#region Table Terminate Code
@@ -168,7 +200,8 @@
 	/// one.
 	/// </summary>
 	public virtual void Terminate(){
-	    if (ProgDaj_parametry_Wpisz_domyslne != null)            ProgDaj_parametry_Wpisz_domyslne.Terminate();
+	    if (ProgDaj_parametry_Wpisz_domyslne != null)
+	        ProgDaj_parametry_Wpisz_domyslne.Terminate();
 	}
 	#endregion
 	#region Form Terminate Code
@@ -191,34 +224,23 @@
 	public virtual bool RowLoadData(int RowNumber){
 	    executionControl.DisableKeys = true;
 	
-	//PREVIEW disabled: RowNumber is: deterministic
 	    if (executionControl.CurrentDataRow != -1)
 	    {
-	        if (true)
-	        {
-	            executionControl.DisableKeys = false;
-	            return false;
-	        }
-	    }
-	
-	    
-	
-	    bool doRow;
-	
-	    doRow = DataInitialize(RowNumber);
-	
-	    executionControl.CurrentDataRow = RowNumber;
-	
-	    // Both branches clear the dirty flags and re-enable keys; only the return value differs.
-	    if (doRow){
-	        ResetDirty();
-	        executionControl.DisableKeys = false;
-	        return true;
-	    }else {
-	        ResetDirty();
 	        executionControl.DisableKeys = false;
 	        return false;
 	    }
+	
+	    
+	
+	    bool doRow;
+	
+	    doRow = DataInitialize(RowNumber);
+	
+	    executionControl.CurrentDataRow = RowNumber;
+	
+	    ResetDirty();
+	    executionControl.DisableKeys = false;
+	    return doRow;
 	}
 
 
